When an enemy converts board gems, part of the cast can be wasted. With an open target, a gem that already has the result type can be picked, and a random result can give a gem its own type again. The particles play and the limit is used up, but nothing changes. The cast also ends slightly before the new gems are on the board.

Every converted gem should really change its type or gain stasis. If fewer gems than the limit can change, only those are converted. The cast should finish only once all replacements are placed, even if it lasts a little longer.

The skill has a simple contract: convert up to `_limit` gems, then finish the cast. In the present code two parts of that contract are loose. The selection does not ask whether a conversion changes anything, and the end of the cast is timed independently of the moment the new gems arrive. Both show up to the player as an enemy skill that does less than it announces, so I treat them as one piece of work on the conversion.

The selection first. The board scan looks only at the target. With `_targetType` set to `kEmpty` it accepts every gem that is not a blocker, and otherwise it accepts every gem whose `_tileType` equals `_targetType`. `_resultType` plays no part in it. A red gem is therefore a valid candidate for a cast that turns gems red, and a gem that already has `kStasis` power is a valid candidate for a cast that hands out stasis.

Take `_targetType` `kEmpty`, `_resultType` `kRed` and `_limit` 3, and suppose the random picks land on red, red and blue. The present lines run three conversions, play the particles for all three and destroy three gems, but only the blue one comes back different. With the new scan the two red gems never enter the candidate list, so as long as three other gems are available, three gems turn red.

The random result has a related fault. The loop draws an index into `randomPouch` and rerolls while that index equals `(int)_targetType`. That compares a position in an array with the numeric value of an enum member, which is right only if the pouch happens to list its types in enum order. I have not confirmed that order, and the code should not depend on it.

Even if the order matches, the check looks at the cast's target and not at the gem in hand. With a `kEmpty` target it can reject at most one index, and it rejects the same one for every gem. A healing gem can then draw `kHealing` unless that single rejected index happens to be 5. Under the new lines the choices for a healing gem are the other five pouch types, so the result always differs.

I build the list of allowed types per gem and draw once from it, instead of repairing the reroll condition. Comparing `randomPouch[rndPouchIndex]` with the gem's type inside the loop would also be correct, but filtering says directly what is allowed and needs no loop of unknown length. For a specific target the gem's own type is the target type, so excluding the gem's type covers that case as well. If the gem's type is not in the pouch, a blocker for example, all six types stay available.

For the fixed results I put the question into `WouldChange`. A `kEmpty` result always changes the gem, because the draw excludes its own type. A `kStasis` result keeps the type and only gives the new gem `kStasis` power, so there the power has to be compared, not the type. Every other result compares `_tileType` with `_resultType`. The gem keeps its `Power` in that case, so an equal type would recreate the same kind of gem.

The filter belongs in the scan, not in the picking loop. Skipping a useless gem inside the loop would need extra care so that the skipped pick does not consume the limit. With a filtered list the loop condition stays as it is: it stops when the limit or the candidates run out, and each step now counts for one real change. If the board offers only two gems that can change and the limit is 3, two are converted, which is the honest result.

Now the end of the cast. `ConvertGems` starts one `ShowNewGems` coroutine per gem with a delay of 0.8 seconds and destroys the old gem right away. The calling coroutine waits 0.75 seconds after `ConvertGems` and then calls `OnCastFinished`. So at 0.75 seconds the cast is declared over while every converted cell still refers to a destroyed object, and the replacements follow about 0.05 seconds later. Anything that reads the board in that gap probably finds a dead reference, and the next enemy's skill is a likely reader.

Raising 0.75 to something above 0.8 would hide this, but it would keep two unrelated numbers that have to be tuned together. I count the outstanding replacements instead. `pendingGems` goes up before each coroutine starts and goes down when that coroutine has done its work, and the cast waits until it reaches zero. The 0.75 seconds stay as a minimum, so a cast with nothing to convert still takes the time it takes today, while a cast that converts something ends at about 0.8 seconds after the conversion.

The counting goes into a small private coroutine, `ReplaceGem`, which runs `ShowNewGems` and then decrements. `ShowNewGems` is public, so other code may start it directly, and a decrement inside it would upset the count in that case. Its signature and behaviour can stay untouched. The enemy controller adds this skill as a component to its own game object, so a plain instance field is enough and two enemies do not share a counter.

I reset the counter at the start of `ConvertGems`. If the game object is deactivated in the middle of a cast, Unity stops its coroutines, and a leftover count would make the next cast wait forever. One risk remains: if creating a replacement throws, its decrement never happens and the cast stays open. Today the same failure leaves a hole in the board and play continues. I accept that, because a missing gem is a broken board either way, but it is worth knowing when debugging.

Tests should pin the selection with a small board. An open target with a `kRed` result must never pick a red gem, and a `kStasis` result must never pick a gem that already has that power. Repeated random conversions must never return the gem's own type. A board where nothing can change must still let the cast finish. For the timing, when `OnCastFinished` runs, every converted cell must hold a live gem. The one-frame wait for running board updates is a separate matter, and I leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Converts random board gems for an enemy skill. After the base class popup, a coroutine waits,
- * converts up to _limit gems of the target type and waits again. It then finishes the cast and
- * resets the enemy's action counter. Each conversion plays an out and an in particle and destroys
+ * converts up to _limit gems of the target type and waits until every new gem is on the board. It
+ * then finishes the cast and resets the enemy's action counter. Only gems that the conversion
+ * really changes are picked. Each conversion plays an out and an in particle and destroys
  * the old gem. A new gem of the result type fills the same cell 0.8 seconds later.
  */
 using UnityEngine;
@@ -14,7 +15,17 @@
 	public Tile.TileType _resultType;
 	public int _limit;
 
+	// Types that a random result can have. The order does not matter.
 	Tile.TileType[] randomPouch = { Tile.TileType.kRed, Tile.TileType.kBlue, Tile.TileType.kGreen, Tile.TileType.kYellow, Tile.TileType.kPurple, Tile.TileType.kHealing };
+
+	// Seconds between the destruction of an old gem and the arrival of its replacement.
+	const float NewGemDelay = 0.8f;
+
+	// Seconds that the cast lasts at least after the conversion, even if no gem was converted.
+	const float MinConversionTime = 0.75f;
+
+	// Replacement gems of the current cast that are not on the board yet.
+	int pendingGems = 0;
 	
 	/// <summary>
 	/// Defaults for every instance: lowest priority, the popup path enabled through
@@ -73,9 +84,68 @@
 		StartCoroutine(ConvertGemButWaitForBoardPause());
 	}
 
+	/// <summary>
+	/// True if the gem matches _targetType. A kEmpty target matches every gem that is not a blocker.
+	/// </summary>
+	bool IsTargeted(Tile tile)
+	{
+		if(_targetType == Tile.TileType.kEmpty)
+		{
+			return tile._tileType != Tile.TileType.kBlocker;
+		}
+
+		return tile._tileType == _targetType;
+	}
+
+	/// <summary>
+	/// True if converting the gem gives it another type or, for a stasis result, a new power.
+	/// </summary>
+	bool WouldChange(Tile tile)
+	{
+		// A random result is never the gem's own type, see PickResultType.
+		if(_resultType == Tile.TileType.kEmpty)
+		{
+			return true;
+		}
+
+		// A stasis result keeps the type, so only the power can change.
+		if(_resultType == Tile.TileType.kStasis)
+		{
+			return tile.Power != Tile.TilePower.kStasis;
+		}
+
+		return tile._tileType != _resultType;
+	}
+
+	/// <summary>
+	/// Returns _resultType, or for a kEmpty result a random type from randomPouch that differs
+	/// from the gem's own type.
+	/// </summary>
+	Tile.TileType PickResultType(Tile tile)
+	{
+		if(_resultType != Tile.TileType.kEmpty)
+		{
+			return _resultType;
+		}
+
+		List<Tile.TileType> choices = new List<Tile.TileType> ();
+		foreach(Tile.TileType type in randomPouch)
+		{
+			if(type != tile._tileType)
+			{
+				choices.Add(type);
+			}
+		}
+
+		return choices[UnityEngine.Random.Range(0, choices.Count)];
+	}
+
 	void ConvertGems()
 	{
 		state = State.Animation;
+
+		// An interrupted cast can leave a count behind, which would block the end of this one.
+		pendingGems = 0;
 		
 		List<GameObject> affectedObjects = new List<GameObject> ();
 		
@@ -85,25 +155,19 @@
 			{
 				var _gem = puzzle.BoardGems[x, y];
 
-				// A kEmpty target means every gem that is not a blocker is a candidate.
-				if(_targetType == Tile.TileType.kEmpty)
+				Tile candidate = _gem.GetComponent<Tile>();
+
+				if(IsTargeted(candidate) && WouldChange(candidate))
 				{
-					if( _gem.GetComponent<Tile>()._tileType != Tile.TileType.kBlocker ) 
-						affectedObjects.Add(_gem);
+					affectedObjects.Add(_gem);
 				}
-				else
-				{
-					if(_gem.GetComponent<Tile>()._tileType == _targetType)
-					{
-						affectedObjects.Add(_gem);
-					}
-				}
 
 			}
 		}
 		
 		// Stops when either the limit or the candidates run out. Example: _limit 3 with 10
-		// candidates converts 3; int.MaxValue converts every candidate.
+		// candidates converts 3; int.MaxValue converts every candidate. Each candidate really
+		// changes, so no part of the limit is wasted.
 		for(int i = _limit; affectedObjects.Count > 0 && i > 0; --i)
 		{
 			int randomIndex = UnityEngine.Random.Range(0, affectedObjects.Count);
@@ -118,23 +182,7 @@
 				GameObject.Instantiate(outEffect, conversionTarget.transform.position, conversionTarget.transform.rotation);
 			}
 
-			Tile.TileType	resultTileType;
-			
-			// A kEmpty result draws from randomPouch, rerolling while the drawn index equals the
-			// integer value of _targetType.
-			if(_resultType == Tile.TileType.kEmpty)
-			{
-				int rndPouchIndex;
-				do{
-					rndPouchIndex = UnityEngine.Random.Range(0, randomPouch.Length);
-				}while(rndPouchIndex == (int)_targetType);
-				
-				resultTileType = randomPouch[rndPouchIndex];
-			}
-			else
-			{
-				resultTileType = _resultType;
-			}
+			Tile.TileType resultTileType = PickResultType(tile);
 			
 			//Instantiate New Gem Particle Effect
 			GameObject inEffect = null;
@@ -154,10 +202,13 @@
 				GameObject.Instantiate(inEffect, conversionTarget.transform.position, conversionTarget.transform.rotation);
 			}
 			
+			// Counted here and released by ReplaceGem, so that the cast can wait for the new gem.
+			pendingGems++;
+
 			if(resultTileType == Tile.TileType.kStasis)
-				StartCoroutine(ShowNewGems(conversionTarget.transform.position, tile._x, tile._y, Tile.TilePower.kStasis, 0.8f, tile._tileType));
+				StartCoroutine(ReplaceGem(conversionTarget.transform.position, tile._x, tile._y, Tile.TilePower.kStasis, tile._tileType));
 			else
-				StartCoroutine(ShowNewGems(conversionTarget.transform.position, tile._x, tile._y, tile.Power, 0.8f, resultTileType));
+				StartCoroutine(ReplaceGem(conversionTarget.transform.position, tile._x, tile._y, tile.Power, resultTileType));
 
 			// Removing the target keeps it from being picked twice; the old gem is destroyed now,
 			// while its replacement appears after the delay.
@@ -189,6 +240,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs ShowNewGems for one converted gem and takes the gem off pendingGems afterwards.
+	/// </summary>
+	IEnumerator ReplaceGem(Vector3 position, int x, int y, Tile.TilePower power, Tile.TileType convertToGem)
+	{
+		yield return StartCoroutine(ShowNewGems(position, x, y, power, NewGemDelay, convertToGem));
+
+		pendingGems--;
+	}
+
 	IEnumerator ConvertGemButWaitForBoardPause()
 	{
 		// Waits at most one frame here, whatever the count is.
@@ -201,7 +262,14 @@
 
 		ConvertGems();
 		
-		yield return new WaitForSeconds(0.75f);
+		yield return new WaitForSeconds(MinConversionTime);
+
+		// Until its replacement arrives, a converted cell still refers to the destroyed gem, so
+		// the cast must not end earlier.
+		while(pendingGems > 0)
+		{
+			yield return null;
+		}
 
 		OnCastFinished();
 
@@ -221,8 +289,8 @@
 	}
 
 	/// <summary>
-	/// Codes not listed, such as 1 or 2, map to kEmpty like 0, which makes ConvertGems pick a
-	/// random result.
+	/// Codes not listed, such as 1 or 2, map to kEmpty like 0, which makes PickResultType draw a
+	/// random type other than the gem's own.
 	/// </summary>
 	private Tile.TileType ConvertIntoTileType(int data)
 	{
